Holding a global hot key down lets keyboard auto-repeat trigger its command again and again, which is wrong for actions meant to happen once per press, such as a toggle. The modifier flags offer only the keys themselves, so a binding has no way to ask Windows for a single notification per press. Let a binding opt in through its modifiers, and let callers tell the real modifier keys apart from that option, so that the option alone never passes for a modifier. Existing bindings must keep their values and keep repeating. The documentation should explain the option.

KeyModifiers is the vocabulary a binding uses to say which keys must be held. The header describes it as one distinct bit per key, with Control | Shift coming to 0x0006 and None meaning zero. Win, at 0x0008, is the last member. Nothing there says how the hot key behaves once it is held down, and that is the gap I want to close.

By default Windows lets keyboard auto-repeat produce further hot key notifications while a combination stays down. For a command like volume up that is welcome. For a toggle, or anything that opens a window, it means the action runs several times for what the user thinks of as one press. RegisterHotKey in the Windows API has an answer, a bit in its modifiers argument with the value 0x4000, and this enum has no name for it.

Someone could cast 0x4000 to KeyModifiers today, since the enum is a uint and C# permits it. That leaves a magic number in the calling code, and the value prints as a bare number because no member matches. A named member, NoRepeat, is the honest way to expose it. It belongs in this enum because Windows takes it in the same argument as the keys, and the enum's numbers already look like the ones that argument uses.

I considered a separate options enum, or an extra parameter on RegisterHotKey. Either would change IHotKeyBinder, which both HotKeyBinder and HotKeyCommands implement, so both would have to move in step. A flag inside the modifiers leaves the interface's members alone and travels wherever a binding's modifiers already travel. The price is that the enum now holds something that is not a key, and I have to deal with that openly.

That price is real because callers compare modifiers for exact equality. The validator, for instance, tests whether Modifiers equals KeyModifiers.Shift before rejecting certain keys. Shift together with NoRepeat is not equal to Shift, so such a comparison misses it. Likewise a value holding only NoRepeat is not None, yet it names no key. Callers need a simple way to get the keys without the option.

So next to the enum I add a small static class of extension methods. GetModifierKeys returns only the key bits, and HasModifierKey says whether any remain. IsRepeatSuppressed reads the option, and WithRepeatSuppressed returns the value with the option set or cleared, which is what a check box in a settings screen would need. Everything that interprets the option then sits beside its definition, and callers do not write masks of their own.

For the mask I combine Alt, Control, Shift and Win explicitly instead of inverting NoRepeat. Inverting would treat any unknown bit as a key, so a stray value could pass HasModifierKey. Naming the four keys means only real keys count. WithRepeatSuppressed does use the inverse, because there the intent is to touch a single bit and leave every other one as it was.

Take Control | Shift with the option. Today the nearest a caller gets is 0x0006, which repeats while held. With the new member it becomes 0x4006. GetModifierKeys on that gives 0x0006 again, HasModifierKey and IsRepeatSuppressed are both true, and WithRepeatSuppressed(false) brings back 0x0006. Plain Control | Shift is still 0x0006, with IsRepeatSuppressed false, so a binding that never mentions the option asks for exactly what it asks for now.

The awkward input is NoRepeat alone, 0x4000. A test against None sees a non-zero value and could take it for a modifier. GetModifierKeys gives None and HasModifierKey gives false, which is the right answer. I also say so where InvalidCombination is documented, since that grade already covers a missing modifier, and a binding carrying only the option is missing one. Win with the option, 0x4008, goes the other way: its key part is 0x0008 and it does have a modifier.

The rest of the documentation has to follow. The header must explain the one flag that is not a key, the enum's summary should no longer speak only of keys, and None should say it carries no option either. RegisterHotKey is where the option takes effect, so its remarks tell implementers to hand the flag on to Windows. GetHotKeyOwner gets a remark that ownership concerns the combination itself, because Windows reserves the keys whether or not repeat is suppressed.

Two things still have to be checked elsewhere. The binder probably passes the modifiers straight through to Windows, since the values line up, but if it masks them the option would be lost. The validator's comparison with Shift should move to GetModifierKeys before a settings screen offers the option; until then a Shift binding that carries it slips past that particular rule. Bindings without the option are unaffected by either point.

Compatibility looks comfortable. No existing member changes its number, so stored values should mean what they meant, and HotKeyBinding can go on starting from None and adding Control. One visible effect is that code enumerating KeyModifiers will now find NoRepeat in the list, and a picker built that way would show an extra entry. Windows Vista and earlier do not support the flag, so its description says so, and it stays strictly opt-in.

Tests should pin the value 0x4000, because Windows depends on it, and the round trip between 0x0006 and 0x4006 through WithRepeatSuppressed. They should check that NoRepeat alone has no modifier key, that each of the four keys does, and that an undefined bit does not count as one. Setting the option twice should give the same value as setting it once. The existing expectation that Shift with A is an invalid combination should keep passing untouched.

@@ -4,8 +4,10 @@
  * bit flags, and IHotKeyBinder is the disposable contract that registers, unregisters and queries
  * HotKeyBinding objects. KeyModifiers is marked Flags with one distinct bit per key, so a binding
  * that needs Ctrl and Shift carries Control | Shift, which is 0x0006, and None (0) means no
- * modifier. Because IHotKeyBinder extends IDisposable, whoever creates a binder is responsible for
- * disposing it.
+ * modifier. NoRepeat (0x4000) is the one flag that is not a key: it asks Windows not to repeat the
+ * hot key while it is held down. KeyModifiersExtensions separates that option from the keys, so
+ * code that compares modifier keys should go through it. Because IHotKeyBinder extends IDisposable,
+ * whoever creates a binder is responsible for disposing it.
  */
 namespace DrabeTia.Client.Events.HotKeys
 {
@@ -55,7 +57,8 @@
         RegisteredInAnotherApplication = 2,     
         /// <summary>
         /// Indicates that the combination is a none valid combination such as missing a key or 
-        /// missing a modifier.
+        /// missing a modifier. A binding that only carries <see cref="KeyModifiers.NoRepeat"/> is
+        /// missing a modifier too, because that flag is not a key.
         /// </summary>
         InvalidCombination = 3,                 
         /// <summary>
@@ -74,6 +77,10 @@
         /// </summary>
         /// <param name="binding">The binding to register.</param>
         /// <returns>-1 if there was an error or couldn't bind else the id requested</returns>
+        /// <remarks>
+        /// Implementations should pass <see cref="KeyModifiers.NoRepeat"/> on to Windows together
+        /// with the modifier keys, as it only takes effect at registration.
+        /// </remarks>
         int RegisterHotKey(HotKeyBinding binding);
         
         /// <summary>
@@ -95,17 +102,22 @@
         /// </summary>
         /// <param name="binding">The binding to use in calculating the owner.</param>
         /// <returns>A <see cref="HotKeyOwner"/> enum indicating which process owns the hot key combination.</returns>
+        /// <remarks>
+        /// Ownership concerns the keys alone: Windows reserves the same combination whether or not
+        /// <see cref="KeyModifiers.NoRepeat"/> is set.
+        /// </remarks>
         HotKeyOwner GetHotKeyOwner(HotKeyBinding binding);
     }
 
     /// <summary>
-    /// Provides all the internal keys and their modifiers
+    /// Provides the modifier keys of a hot key, and the option that stops it from repeating.
+    /// Use <see cref="KeyModifiersExtensions"/> to look at the keys without the option.
     /// </summary>
     [System.Flags]
     public enum KeyModifiers : uint
     {
         /// <summary>
-        /// Indicates no modifiers.
+        /// Indicates no modifier keys and no repeat option.
         /// </summary>
         None = 0,
         /// <summary>
@@ -123,6 +135,65 @@
         /// <summary>
         /// Indicates <c>Windows/Command</c> key must be used.
         /// </summary>
-        Win = 0x0008
+        Win = 0x0008,
+        /// <summary>
+        /// Not a key: asks Windows for one notification per press instead of repeating it while the
+        /// combination is held down. Combine it with at least one modifier key. Windows Vista and
+        /// earlier do not support it.
+        /// </summary>
+        NoRepeat = 0x4000
+    }
+
+    /// <summary>
+    /// Separates the modifier keys in a <see cref="KeyModifiers"/> value from its repeat option.
+    /// </summary>
+    public static class KeyModifiersExtensions
+    {
+        /// <summary>
+        /// The flags that stand for a key the user has to hold.
+        /// </summary>
+        private const KeyModifiers ModifierKeys =
+            KeyModifiers.Alt | KeyModifiers.Control | KeyModifiers.Shift | KeyModifiers.Win;
+
+        /// <summary>
+        /// Returns only the modifier keys, without <see cref="KeyModifiers.NoRepeat"/>.
+        /// </summary>
+        /// <param name="modifiers">The modifiers to read.</param>
+        /// <returns>The modifier keys, or <see cref="KeyModifiers.None"/> if there are none.</returns>
+        public static KeyModifiers GetModifierKeys(this KeyModifiers modifiers)
+        {
+            return modifiers & ModifierKeys;
+        }
+
+        /// <summary>
+        /// Returns a value indicating if at least one modifier key must be held.
+        /// </summary>
+        /// <param name="modifiers">The modifiers to read.</param>
+        /// <returns>True if there is a modifier key else false.</returns>
+        public static bool HasModifierKey(this KeyModifiers modifiers)
+        {
+            return modifiers.GetModifierKeys() != KeyModifiers.None;
+        }
+
+        /// <summary>
+        /// Returns a value indicating if the hot key should not repeat while it is held down.
+        /// </summary>
+        /// <param name="modifiers">The modifiers to read.</param>
+        /// <returns>True if repeating is suppressed else false.</returns>
+        public static bool IsRepeatSuppressed(this KeyModifiers modifiers)
+        {
+            return (modifiers & KeyModifiers.NoRepeat) == KeyModifiers.NoRepeat;
+        }
+
+        /// <summary>
+        /// Returns the modifiers with the repeat option set or cleared and all else unchanged.
+        /// </summary>
+        /// <param name="modifiers">The modifiers to start from.</param>
+        /// <param name="suppressed">True to stop the hot key from repeating else false.</param>
+        /// <returns>The resulting modifiers.</returns>
+        public static KeyModifiers WithRepeatSuppressed(this KeyModifiers modifiers, bool suppressed)
+        {
+            return suppressed ? modifiers | KeyModifiers.NoRepeat : modifiers & ~KeyModifiers.NoRepeat;
+        }
     }
 }
